The devices page only reloads on its own: when it loads or is navigated to, when the window is activated, after a device is removed, and on service events. A user who has just started the background service after the "not reachable" error, or who doubts the list is current, has no direct way to reload it. F5 and Ctrl+R should reload the list on demand, with visible progress.

Every reload on this page goes through RequestDevicesAsync, and all of its triggers are automatic. The page's Loaded handler and OnNavigatedTo request a load. RefreshAfterWindowActivatedAsync requests one when the window is activated. DeleteDevice_Click requests one after a removal, and the event listener requests one for the two device event types or a lost connection. The header comment lists exactly these triggers. When LoadDevicesAsync fails, it clears the list and opens the error bar, which tells the user the service can be started in the settings. After the user does that, the page has nothing the user can trigger to try again. They have to switch windows or navigate away and back. The event listener may reconnect and fire a refresh, but that is probably not guaranteed.

I want an explicit refresh gesture. A new button would need markup changes, and the feature belongs to the page, so I register keyboard accelerators on the page itself in the constructor: F5, and Ctrl+R as the other common refresh key. Accelerators on a Page only fire while focus is inside that page, so they cannot trigger reloads from another page. I set KeyboardAcceleratorPlacementMode to Hidden so the page does not pop an accelerator tooltip. A small AddRefreshAccelerator helper builds both accelerators and keeps the constructor short. The Invoked handler marks the event handled and awaits RequestDevicesAsync(showProgress: true). It is async void, like the Loaded and delete handlers.

I pass showProgress true rather than reusing the "only when nothing is bound" rule from Loaded. A quiet refresh with an unchanged signature changes nothing on screen, so the user gets no sign their key press did anything. A progress run shows the ring, always rebinds, and closes the error bar on success, which is the same behaviour as the reload after a removal. Because the request goes through the coordinator and the shared flag, pressing F5 while a load is running just sets _showProgressOnNextRun again. The coordinator then probably schedules a single follow-up run rather than overlapping loads. If the service is still down, the catch block shows the same error as before.

Two examples. Suppose the service was unreachable, so ItemsSource is null and the error bar is open, and the user then starts the service. Today the list stays empty until some other trigger fires. With the shortcut, pressing F5 runs a progress load, binds the devices, and closes the error bar. Now suppose three devices are bound and nothing changed. Today nothing can be asked for. Pressing Ctrl+R briefly hides the list behind the ring and rebinds the same three devices, even though the signature is equal.

Besides the constructor and the new handler, I need the Microsoft.UI.Xaml.Input and Windows.System namespaces for KeyboardAccelerator and VirtualKey. I also need to mend the header comment's list of load triggers. A test should pin down three things: F5 and Ctrl+R each start exactly one progress run, a press during a running load does not overlap it, and a successful manual reload after a failure closes the error bar and binds the list.

@@ -3,7 +3,8 @@
  * current while the page is loaded. Every reload goes through RequestDevicesAsync into a
  * RefreshCoordinator that runs LoadDevicesAsync. The shared _showProgressOnNextRun flag tells the
  * next load whether to hide the list behind the progress ring. Loads are triggered by the page
- * loading, navigation to it, window activation, removing a device, and service events. The event
+ * loading, navigation to it, window activation, removing a device, service events, and the F5 or
+ * Ctrl+R shortcut. The event
  * listener runs between Loaded and Unloaded and is started only after the first load is requested.
  * A signature of the loaded list lets quiet refreshes skip rebinding when nothing relevant
  * changed.
@@ -21,7 +22,9 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace tallatro.Views;
 
@@ -51,6 +54,30 @@
         _devicesRefresh = new RefreshCoordinator(LoadDevicesAsync);
         Loaded += DevicesPage_Loaded;
         Unloaded += DevicesPage_Unloaded;
+
+        // F5 and Ctrl+R reload the list on demand, e.g. after starting the service following an
+        // error. They only fire while focus is inside this page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddRefreshAccelerator(VirtualKey.F5, VirtualKeyModifiers.None);
+        AddRefreshAccelerator(VirtualKey.R, VirtualKeyModifiers.Control);
+    }
+
+    private void AddRefreshAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers
+        };
+        accelerator.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private async void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        // A manual reload shows progress so the user sees that the key press had an effect.
+        await RequestDevicesAsync(showProgress: true);
     }
 
     private async void DevicesPage_Loaded(object sender, RoutedEventArgs e)
